The mask fade runs at one fixed speed. Every frame holds for three physics ticks, so a full fade always takes fifteen, and fading in can never be quicker or slower than fading out. Anyone placing a mask on an enemy or the player has to accept that pace or alter the script for everybody.

Let each mask set how many physics ticks a frame holds, separately for fading in and fading out, from the inspector. Masks that nobody tunes must keep today's timing, existing calls must work unchanged, and a setting below one should simply behave as one.

The pace of the fade lives entirely in DEL. FixedUpdate counts it down and, once it is at or below zero, resets it to 2 and calls NEXT_FRAME. TRANSITION also resets it to 2. That literal stands in three places, so a frame always holds for three ticks: two that count down and one that changes the sprite. Nothing on the component lets a designer alter this, and nothing distinguishes the two directions, although FixedUpdate already has a separate branch for each.

I want two public integers next to SPRITES, FADE_IN_TICKS and FADE_OUT_TICKS, both starting at 3. SPRITES is already a public field set per component, so tuning values belong beside it and follow the same style. I express them as whole ticks per frame and not as the raw reset value, because "3" for a three-tick hold is what someone reading the inspector expects. The code subtracts one wherever it loads DEL, and the comment on DEL has to explain that offset.

The obvious alternative is a duration argument on TRANSITION. I decide against it because the speed is a property of the particular mask, not of each request to show or hide it. The player code fetches the component from a child and calls TRANSITION with a single argument, and calls GAZE_RING the same way; neither should have to learn about timing. A single shared tick count would be smaller, but it would leave out the useful case of a mask that opens quickly and closes slowly.

With the defaults nothing moves. TRANSITION loads 3 - 1, which is 2; tick one takes DEL to 1, tick two to 0, and tick three reloads 2 and changes the frame. Five steps still take fifteen ticks. With FADE_IN_TICKS at 1, TRANSITION loads 0, so the very next tick changes the frame and a full fade in finishes in five ticks, where today it needs fifteen. With FADE_OUT_TICKS at 6, DEL starts at 5, the sixth tick makes the first change, and a full fade out takes thirty.

Zero and small negative settings need no extra check. A setting of 0 loads -1, and the existing test is DEL <= 0, so the frame changes on every tick, exactly as it does with 1. I would rather state that in the field comment than clamp the number, since the countdown already gives a sensible result and can never get stuck waiting for an exact zero.

TRANSITION needs care, because its reset happens on every call, even one that does not change the state. It should load the hold for the direction being requested, so that reversing part way immediately uses the new direction's pace for the first step as well as the later ones. If it kept a fixed 2, the first frame of each fade would run at the old speed and the remaining ones at the configured speed. Repeated calls still postpone the next frame, now by that direction's full hold instead of always three ticks.

Scenes and prefabs saved before these fields exist carry no value for them, so Unity leaves the initialisers in place and those masks keep a hold of 3. Changing a value while a fade is running takes effect the next time DEL is loaded, not in the middle of the current hold, which seems fine for tuning in play mode. Several comments state the three-tick pace as fact, including the file header, and they have to describe the configurable hold with three as its default.

A test should pin the defaults first: after TRANSITION(true) from frame 0, the sprite stays put for two fixed ticks, changes on the third, and reaches frame 5 on the fifteenth. Then it should give the two directions different values, say 1 and 6, and check five and thirty ticks. A reversal part way should wait six ticks before its first backward step, and a setting of 0 should match a setting of 1.

@@ -1,7 +1,9 @@
 /*
  * Steps a SpriteMask through six frames to fade a masked area in or out, or swaps in a separate
  * gaze-ring sprite. TRANSITION only picks the direction and resets DEL. FixedUpdate then calls
- * NEXT_FRAME on every third physics tick. NEXT_FRAME ends a fade by setting ACTIVE after frame 5
+ * NEXT_FRAME each time the hold for that direction runs out. FADE_IN_TICKS and FADE_OUT_TICKS set
+ * the hold in physics ticks per frame, and both default to three.
+ * NEXT_FRAME ends a fade by setting ACTIVE after frame 5
  * or INACTIVE after frame 0. GAZE_RING sets the frame directly, and while it is on, TRANSITION
  * ignores calls. SPRITES needs at least seven sprites: indices 0 to 5 are the fade frames and 6 is
  * the gaze ring.
@@ -21,11 +23,22 @@
     private STATUS FADE_STATE;
     private FRAME SPRITE_STATE;
     /// <summary>
-    /// DEL counts the physics ticks left before the next frame change; it is reset to 2, so each
-    /// frame holds for three ticks.
+    /// DEL counts the physics ticks left before the next frame change. It is reset to one less than
+    /// the tick setting of the fade direction, because the tick that changes the frame counts too.
     /// </summary>
     private int DEL;
     public List<Sprite> SPRITES;
+    /// <summary>
+    /// Physics ticks each frame holds while fading in. Values below 1 act as 1, which changes the
+    /// frame on every tick.
+    /// </summary>
+    public int FADE_IN_TICKS = 3;
+    /// <summary>
+    /// Physics ticks each frame holds while fading out. Values below 1 act as 1, which changes the
+    /// frame on every tick.
+    /// </summary>
+    public int FADE_OUT_TICKS = 3;
+
     private void Awake()
     {
         SM = this.GetComponent<SpriteMask>();
@@ -38,15 +51,16 @@
 
     private void FixedUpdate()
     {
-        // Both fade states count down the same way; only NEXT_FRAME knows the direction. After
-        // TRANSITION sets DEL to 2, tick one goes 2→1 and tick two goes 1→0. Tick three resets DEL
-        // to 2 and changes the frame, so a full five-step fade takes fifteen ticks.
+        // Both fade states count down the same way, but each resets DEL from its own tick setting.
+        // With the default of 3, TRANSITION sets DEL to 2, tick one goes 2→1 and tick two goes 1→0.
+        // Tick three resets DEL to 2 and changes the frame, so a full five-step fade takes fifteen
+        // ticks. In general it takes five times the tick setting of its direction.
         switch (FADE_STATE)
         {
             case STATUS.FADE_OUT: // A from B
                 if (DEL <= 0)
                 {
-                    DEL = 2;
+                    DEL = FADE_OUT_TICKS - 1;
                     NEXT_FRAME();
                 }
                 else
@@ -57,7 +71,7 @@
             case STATUS.FADE_IN: // B to A
                 if (DEL <= 0)
                 {
-                    DEL = 2;
+                    DEL = FADE_IN_TICKS - 1;
                     NEXT_FRAME();                    
                 }
                 else
@@ -187,8 +201,9 @@
                 }
             }
             // DEL is reset on every call, even when the state did not change, so each call delays
-            // the next frame by three ticks.
-            DEL = 2;
+            // the next frame by the full hold of the requested direction. A reversed fade therefore
+            // uses its new pace from the first step.
+            DEL = (ACTIVATE ? FADE_IN_TICKS : FADE_OUT_TICKS) - 1;
         }
     }
 
